CollectValues always registers every XMP leaf, in both the collection and the hash-keyed index. Let callers optionally limit a walk to leaves whose full key they accept, so unwanted leaves cannot displace wanted ones in the index. Existing calls must behave as today.

CollectValues walks the children of the node, extends the path at each level, and registers every leaf it reaches. A leaf goes into metadataCollection under its dictionary key plus the path, and into referenceIndices under the hash code of its item. Nothing lets a caller say which leaves matter, so a caller that needs one branch of the XMP tree gets the whole tree.

Trimming the results afterwards is not equivalent. When two leaves share a hash code, the later one replaces the earlier one in referenceIndices, and the earlier reference is lost. The choice therefore has to be made during the walk, before either container is touched. I add an optional Predicate<string> as the last parameter of the public method and hand it down through the recursion. The predicate receives exactly the string that the leaf would be registered under, so callers do not have to learn a second notation. I test only leaves, because a parent's path is incomplete and rejecting it could hide a leaf that the caller wants.

Take two leaves whose items both hash to 7, the first with a key ending in -Dict["title"] and the second with a key ending in -Dict["creator"]-Array0. Today both enter the collection, and referenceIndices[7] ends up as the second leaf. With a predicate that accepts only keys ending in -Dict["title"], the collection receives the first leaf alone and referenceIndices[7] stays on it. Without a predicate, the result is the same as today.

PdfRedactor calls the method with three arguments, and that call still compiles because the new parameter defaults to null. The comments that speak of every leaf being registered, and of the last leaf visited winning, need to mention the filter. A test should pin down the colliding-hash case with and without a predicate, a predicate that rejects everything and leaves both containers untouched, and a nested leaf, which proves that the predicate survives the recursion.

@@ -1,6 +1,7 @@
 /*
  * Wraps one XMP value together with the metadata container it belongs to. CollectValues walks the
- * child redactors depth first, building a path for each leaf and registering it in a collection
+ * child redactors depth first, building a path for each leaf and registering it, unless the
+ * caller's optional key filter rejects it, in a collection
  * and a hash-keyed index; Redact writes a new value into the container for a leaf, or passes the
  * item down to every child of an array or named-value node.
  */
@@ -33,16 +34,19 @@
     public void CollectValues(
 		MetadataCollection metadataCollection, 
 		System.Collections.Generic.Dictionary<int, MetadataRedactor> referenceIndices, 
-		string parentNamePrefix)
+		string parentNamePrefix, 
+		Predicate<string> keyFilter = null)
     {
+        // The filter receives the full key a leaf is registered under; null accepts every leaf.
         this.CollectValues(
 			this, 
 			metadataCollection, 
 			referenceIndices, 
-			parentNamePrefix);
+			parentNamePrefix, 
+			keyFilter);
     }
 
-    private void CollectValues(MetadataRedactor schema, MetadataCollection metadataCollection, System.Collections.Generic.Dictionary<int, MetadataRedactor> referenceIndices, string parentNamePrefix)
+    private void CollectValues(MetadataRedactor schema, MetadataCollection metadataCollection, System.Collections.Generic.Dictionary<int, MetadataRedactor> referenceIndices, string parentNamePrefix, Predicate<string> keyFilter)
     {
         foreach (MetadataRedactor metadata in schema.Children())
         {
@@ -62,11 +66,19 @@
             }
             if (metadata.Children().Count == 0)
             {
-                metadataCollection.Add(metadata.GetDictionaryKey() + xpathString, metadata.Item());
+                string leafKey = metadata.GetDictionaryKey() + xpathString;
+
+                // A rejected leaf enters neither the collection nor the index, so it cannot
+                // replace an accepted leaf with the same hash code.
+                if (keyFilter != null && !keyFilter(leafKey))
+                {
+                    continue;
+                }
+                metadataCollection.Add(leafKey, metadata.Item());
                 var schemaHashCode = metadata.Item().GetHashCode();
 
                 // A later leaf whose item has the same hash code replaces the earlier one, so each
-                // hash points to the last leaf visited.
+                // hash points to the last accepted leaf.
                 if (referenceIndices.ContainsKey(schemaHashCode))
                 {
                     referenceIndices[schemaHashCode] = metadata;
@@ -78,7 +90,7 @@
             }
             else
             {
-                this.CollectValues(metadata, metadataCollection, referenceIndices, xpathString);
+                this.CollectValues(metadata, metadataCollection, referenceIndices, xpathString, keyFilter);
             }
         }
     }
